When a plugin integration page item fails to be created, the adapter's constructor lets the raw exception through, and nothing the adapter adds says which plugin was at fault. With several plugins exported, that makes the broken one hard to identify. The failure should be reported as an InvalidOperationException that names the plugin and keeps the original error available as its cause. Successful creation must behave as it does today.

The constructor reads viewModel.Value first and viewModel.Metadata second. Reading Value is what creates the exported item, so any error in that item's construction or composition surfaces right there and leaves the constructor untouched. The metadata, which carries the plugin's Name, sits on the same lazy object and is never consulted on that path. Whoever handles the error gets whatever the plugin or the composition container happened to say, and that may well not identify the plugin in terms a user would recognise.

I want the constructor to capture Metadata first and then obtain the item through a small helper that wraps only the read of Value. On failure the helper throws an InvalidOperationException with the plugin's name in the message and the caught exception as InnerException. I catch Exception rather than a composition-specific type because a lazy export can fail with whatever its factory throws, and the missing name is equally unhelpful in every case. The alternative is to swallow the error and leave PageItemViewModel null, since the page view model already checks that property for null before asking IsReadyToSubmit. That would turn a broken plugin into an entry that silently does nothing, which is worse than a clear failure, so the error still propagates.

As an example, take a lazy whose Metadata.Name is "Camera" and whose factory throws a FileNotFoundException. Under the present lines the constructor throws that FileNotFoundException as it is, and the adapter contributes no mention of Camera. Under the new lines it throws an InvalidOperationException reading "The plugin integration page item 'Camera' could not be created. See the inner exception for details.", with the FileNotFoundException inside. If the same factory returns an item, both versions store that item and go on to the two subscriptions.

A few edge cases need care. The error path must not fail itself and hide the real cause, so missing metadata or a blank name gives "(unnamed)" instead of a second exception. A lazy that yields null without throwing is not a creation failure, and null is still stored as before. A null viewModel argument still ends in a NullReferenceException, because Metadata is read from it outside the guarded code. The one thing a caller can notice is the changed exception type: code that catches a specific composition exception around this constructor would now have to look at InnerException. I should check whether any such handler exists, though the page view model probably just builds adapters from its exports.

Tests should pin down that a throwing factory produces an InvalidOperationException whose message contains the metadata name and whose InnerException is the very instance thrown. A second case should cover null metadata and a blank name, both expecting "(unnamed)" with the cause intact. A third should confirm that a working lazy still exposes the same item and metadata through the two properties.

@@ -23,12 +23,16 @@
 
         public IPageItemViewModelMetadata Metadata { get; private set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// The exported item could not be created. The message names the item and the inner
+        /// exception holds the cause.
+        /// </exception>
         public PluginIntegrationItemViewModelAdapter(Lazy<IPluginIntegrationPageItemViewModel, IPageItemViewModelMetadata> viewModel)
         {
-            // Reading Value creates the exported item now rather than on first use, and its
-            // metadata is captured alongside it.
-            this.PageItemViewModel = viewModel.Value;
+            // The metadata can be read without creating the item. The item itself is created now
+            // rather than on first use.
             this.Metadata = viewModel.Metadata;
+            this.PageItemViewModel = CreatePageItem(viewModel);
 
             SubscribeForPropertyChanged();
             SubscribeForIsBusyChanged();
@@ -79,6 +83,26 @@
             return this.Equals(obj as PluginIntegrationItemViewModelAdapter);
         }
 
+        private static IPluginIntegrationPageItemViewModel CreatePageItem(
+            Lazy<IPluginIntegrationPageItemViewModel, IPageItemViewModelMetadata> viewModel)
+        {
+            try
+            {
+                return viewModel.Value;
+            }
+            catch (Exception ex)
+            {
+                // Missing metadata must not cause a second failure that hides the real one.
+                var metadata = viewModel.Metadata;
+                var name = metadata != null && !string.IsNullOrWhiteSpace(metadata.Name) ? metadata.Name : "(unnamed)";
+                var message = string.Format(
+                    "The plugin integration page item '{0}' could not be created. See the inner exception for details.",
+                    name);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         private void SubscribeForPropertyChanged()
         {
             var notifyPropertyChanged = this.PageItemViewModel as INotifyPropertyChanged;
